A held object does not settle into its hold pose properly. The hover bob is smoothed along with the approach to the hold point, so the object never reaches the configured bob amplitude and trails behind it, more so at low lerp speeds or high bob frequencies. An authored held rotation is not smoothed at all: the object snaps to it on the first frame while its position is still travelling. The bob should show at its full configured height, and an authored rotation should ease in together with the position. Objects without a rotation override should keep their grabbed orientation, as now.

The trouble sits in how HoldObject combines the one-off approach after a grab with the hover that runs for as long as the object is held. The approach is meant to be smoothed and the hover is already a smooth function of time, but the present lines smooth the wrong things. The bob goes through the easing, and an authored rotation skips it.

On the position side, the bob offset is added to targetPosition, and then the object's current position is lerped towards that moving target by t. Feeding a sine through that kind of lerp flattens it and delays it. The object therefore follows a reduced copy of the bob, and HoldBobAmplitude is not the height anyone sees. How much is lost depends on HoldLerpSpeed, HoldBobFrequency and the frame time, because t is the clamped product of the lerp speed and Time.deltaTime.

A small case makes it concrete. I take HoldLerpSpeed 5 and a frame of 0.1 seconds, so t is 0.5, with a bob frequency of 2.5, an amplitude of 0.1, a multiplier of 1, and an object already resting at the hold point with phase 0. The first frame moves the phase to 0.25, the sine is 1 and the offset is 0.1, but the lerp puts the object only 0.05 up. On the next frame the phase is 0.5 and the offset is back to about zero, yet the object sits at 0.025. It peaks at half the height and is late coming down.

Rotation has the opposite fault. When the profile has OverrideRotation set, heldLocalRotation is LocalHeldRotation straight away, and the final assignment multiplies it in without using t. Take a stationary hold point at zero yaw, an object grabbed at 120 degrees yaw, an identity LocalHeldRotation and no spin. The first frame shows yaw 0 at once, while an object two units away has covered only one unit with t at 0.5. That reads as a pop in the middle of an otherwise smooth pull.

For the position I want to ease the un-bobbed position and add the bob afterwards. The object's transform holds the sum of both, so I remember the offset that was applied last frame in appliedBobOffset, subtract it before the lerp, and add the new one after it. In the example the first frame now gives 0.1. The second takes 0.1 off, eases zero towards zero, and adds an offset of about zero, so the object is back at the hold point exactly when the sine says so.

The obvious alternative is to keep the eased position in a field and never read the transform back. I decide against it because the object is attached to the glove, and the attachment probably makes it a child that moves with the glove between frames. A stored world position would discard that movement and make the object drag behind a moving player. Subtracting a remembered offset keeps whatever carrying happens today. Raising the amplitude to compensate is no answer either, since the loss varies with frame time and frequency.

There is one small inexactness. The offset is stored in world space, so if the glove turns between two frames and carries the object round with it, the offset I subtract no longer lines up perfectly with the one embedded in the position. The mismatch is limited to a fraction of the bob amplitude for ordinary per-frame turns, and the lerp pulls it out again over the following frames. I consider that acceptable, and simpler than tracking the offset in another frame of reference.

For the rotation I can reuse rotationOffsetFromHoldPoint, which already holds the grabbed rotation in the hold point's frame. When the profile overrides rotation, that value is slerped towards LocalHeldRotation by the same t, and the final assignment always uses it. In the example the yaw goes 60, 30, 15 while the remaining distance goes 1, 0.5, 0.25, so the two settle together. Without an override the value is left alone, and the grabbed orientation is used exactly as it is now. Because the easing happens in the hold point's frame, turning the glove does not introduce any rotational lag.

Spin stays outside the easing. It is accumulated separately and multiplied in last, about the object's own up axis, which is already the arrangement I want for the bob. Easing the complete world rotation instead would make a spinning object lag behind its own spin, recreating on the rotation side the very fault I am removing from the position side. That is why only the held offset is slerped.

The phase and amplitude calculation moves into a helper that returns the offset, so HoldObject reads as ease first, then hover. If the amplitude or the frequency is zero the helper returns a zero vector, and the phase does not advance, as before. If someone sets the amplitude to zero during a hold, the leftover offset vanishes in one frame rather than easing away, a step no larger than the amplitude itself. EnterState also has to clear appliedBobOffset next to bobPhase, otherwise a second grab would begin by subtracting an offset left over from the previous object.

The visible consequence is that existing amplitude values look somewhat larger than before, since they are now honoured in full. Whoever tuned them by eye may want to look at them again, but the setting finally means what it says. The factory keeps constructing the state with the same two arguments, and the tests that compare the substate name with GloveHoldState depend on nothing I touch.

A test should pin the bob with a stationary hold point and an object that has already settled: after a step that lands on phase 0.25, its height above the hold point equals the full amplitude, and at phase 0.5 it is back level within a small tolerance. A second should hold an object whose profile overrides rotation and check that the first frame lands strictly between the grabbed and authored rotations, then converges. A third should check that a profile without the override keeps the grabbed offset. A fourth should grab twice in a row to confirm that no offset leaks into the second hold.

@@ -2,7 +2,7 @@
  * Runs the glove state that carries a grabbed object at the hold point. On entry it reads the
  * object's optional GloveHoldProfile, stops the Rigidbody and makes it kinematic, records its
  * rotation relative to the hold point, attaches it to the glove and subscribes to its break event.
- * Each frame HoldObject eases the object toward the hold point with bob and spin, and then
+ * Each frame HoldObject eases the object into its held pose, adds bob and spin on top, and then
  * transitions are checked. Exit and break both undo the hierarchy and physics changes, and a guard
  * flag restores the physics settings only once.
  */
@@ -27,13 +27,19 @@
         private bool controlsHeldBodyPhysics;
         private GloveHoldProfile holdProfile;
         /// <summary>
-        /// The held object's rotation in the hold point's frame; hasRotationOffset records whether
-        /// it has been captured yet.
+        /// The held object's rotation in the hold point's frame, without the spin. It starts as
+        /// the grabbed rotation and eases to the authored one when the profile overrides rotation;
+        /// hasRotationOffset records whether it has been captured yet.
         /// </summary>
         private Quaternion rotationOffsetFromHoldPoint;
         private bool hasRotationOffset;
         private float accumulatedHoverSpin;
         private float bobPhase;
+        /// <summary>
+        /// The world-space bob contained in the held object's current position. HoldObject takes it
+        /// off again before easing, so the easing never flattens or delays the bob.
+        /// </summary>
+        private Vector3 appliedBobOffset;
         /// <summary>
         /// Time.time up to which a perfect parry can still launch the held object as a baseball.
         /// </summary>
@@ -51,6 +57,7 @@
             hasRotationOffset = false;
             accumulatedHoverSpin = 0f;
             bobPhase = 0f;
+            appliedBobOffset = Vector3.zero;
             // With a forgiveness duration of 0.2 and entry at time 10, the launch stays possible
             // until time 10.2, inclusive.
             baseballForgivenessEndTime = Time.time + Ctx.BaseballHoldForgivenessDuration;
@@ -202,26 +209,21 @@
 
             // With HoldLerpSpeed 10 at 60 fps, t ≈ 0.167, so each frame closes about a sixth of
             // the remaining gap; the clamp makes a long frame snap to the target instead of
-            // overshooting.
+            // overshooting. An authored rotation is eased by the same t further down, so position
+            // and rotation settle together.
             float t = Mathf.Clamp01(Ctx.HoldLerpSpeed * Time.deltaTime);
             Vector3 authoredPositionOffset = holdProfile != null ? holdProfile.LocalPositionOffset : Vector3.zero;
             // The offset is in the hold point's local space, so it turns and scales with the hold
             // point.
             Vector3 targetPosition = Ctx.restPos.transform.TransformPoint(authoredPositionOffset);
 
-            float poseBobMultiplier = holdProfile != null ? holdProfile.HoverBobMultiplier : 1f;
-            float bobAmplitude = Ctx.HoldBobAmplitude * poseBobMultiplier;
-            if (bobAmplitude > 0f && Ctx.HoldBobFrequency > 0f)
-            {
-                // The phase wraps within [0,1); a frequency of 0.5 completes one cycle every 2
-                // seconds, and at phase 0.25 the sine adds the full amplitude upward.
-                bobPhase = Mathf.Repeat(bobPhase + Ctx.HoldBobFrequency * Time.deltaTime, 1f);
-                float bobOffset = Mathf.Sin(bobPhase * Mathf.PI * 2f) * bobAmplitude;
-                targetPosition += Vector3.up * bobOffset;
-            }
-
-            Ctx.heldObject.transform.position = Vector3.Lerp(
-                Ctx.heldObject.transform.position, targetPosition, t);
+            // Last frame's bob comes off first, so only the way from the grabbed position to the
+            // hold point is eased and the new bob shows at its full amplitude. The position is
+            // read back from the transform to keep any movement the glove has passed on to it.
+            Vector3 positionWithoutBob = Ctx.heldObject.transform.position - appliedBobOffset;
+            Vector3 easedPosition = Vector3.Lerp(positionWithoutBob, targetPosition, t);
+            appliedBobOffset = AdvanceHoverBob();
+            Ctx.heldObject.transform.position = easedPosition + appliedBobOffset;
 
             // Fallback for when restPos was missing at entry or there was no Rigidbody: the offset
             // is captured from the current pose on the first frame that restPos exists.
@@ -247,13 +249,38 @@
                 accumulatedHoverSpin = 0f;
             }
 
-            Quaternion heldLocalRotation = holdProfile != null && holdProfile.OverrideRotation
-                ? holdProfile.LocalHeldRotation
-                : rotationOffsetFromHoldPoint;
+            if (holdProfile != null && holdProfile.OverrideRotation)
+            {
+                // Eased in the hold point's frame, so turning the glove adds no lag; from 120° yaw
+                // to an authored 0° with t = 0.5 the offset goes 60°, 30°, 15°.
+                rotationOffsetFromHoldPoint = Quaternion.Slerp(
+                    rotationOffsetFromHoldPoint, holdProfile.LocalHeldRotation, t);
+            }
+
             Quaternion spinRotation = Quaternion.AngleAxis(accumulatedHoverSpin, Vector3.up);
             // The spin is multiplied last, so it turns about the object's own up axis after the
             // hold point rotation and the held offset are applied.
-            Ctx.heldObject.transform.rotation = Ctx.restPos.transform.rotation * heldLocalRotation * spinRotation;
+            Ctx.heldObject.transform.rotation = Ctx.restPos.transform.rotation * rotationOffsetFromHoldPoint * spinRotation;
+        }
+
+        /// <summary>
+        /// Advances the bob by one frame and returns its world-space offset, or zero when the
+        /// amplitude or the frequency turns the bob off.
+        /// </summary>
+        private Vector3 AdvanceHoverBob()
+        {
+            float poseBobMultiplier = holdProfile != null ? holdProfile.HoverBobMultiplier : 1f;
+            float bobAmplitude = Ctx.HoldBobAmplitude * poseBobMultiplier;
+            if (bobAmplitude <= 0f || Ctx.HoldBobFrequency <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            // The phase wraps within [0,1); a frequency of 0.5 completes one cycle every 2
+            // seconds, and at phase 0.25 the sine gives the full amplitude upward.
+            bobPhase = Mathf.Repeat(bobPhase + Ctx.HoldBobFrequency * Time.deltaTime, 1f);
+            float bobHeight = Mathf.Sin(bobPhase * Mathf.PI * 2f) * bobAmplitude;
+            return Vector3.up * bobHeight;
         }
     }
 }
